The ATR VT report ignores the node selection. Nodes chosen for a run only affect the title. The scan always covers the whole ring, so a report titled "VT (ATR) for" two nodes still lists every VT seen on any node, plus a column for every node. The rows should be limited to the VTs that pass through at least one selected node. Each kept row should still show every node's side on that VT, so the ATR path stays readable. A run with no node selection, or with every node selected, should give the full-ring report it gives today.

Today CalculateResults finds the first selected ring and walks every entry of ring.Nodes. On each node it reads the ATR-enabled optics' BackupConfigImage and folds every assigned, non-hairpinned VT on a qualifying line port into a UsageVtEntry keyed by STS-1 ID and line VT. The property comment on SelectedNodeIDs says it plainly: the list is read only by GetReportTitle. ExtractParameters still fills that list from the NodeId parameters, and GetReportTitle names those nodes whenever ShowNodesList is on and fewer than NodesPerRing were picked.

So the title and the table disagree. The unit tests run this report with a ring and nodes 101 and 102. Under the present lines the node IDs only change the title string, never the rows or the node columns. A user who narrows the report to two nodes gets a table that claims to be about those nodes but holds VTs from every node in the ring.

The other fix would be to stop naming nodes in the title. That throws away a selection the UI already offers and that the parameters already carry. The report's own job is better served by honouring the selection.

I also have to decide what "honouring" means for this report. The obvious reading is to scan only the selected nodes, but that is wrong for ATR. A row is meant to show the side each node uses for one STS-1/VT pair. If only the selected nodes were scanned, a VT that enters the ring at node 101 and leaves at node 104 would show 101 alone, and the row would no longer describe a path. What I want is for the selection to choose rows, not cells. An entry is kept when at least one of its sites is on a selected node, and a kept entry keeps every site the full scan found.

That points to a scan-then-filter structure. The scan stays exactly what it is now: all nodes, in ring.Nodes order, with the same merging. After it, a new ApplyNodeSelection step removes the entries that touch no selected node. This also keeps the order of sites inside each entry, and the side bits ORed together for a node seen on both sides, identical to today. Only whole rows disappear. Because GetColumns and GetDataItems both build their node columns from LogicalEntry.GetUsedNodes over ReportResults, the column set shrinks automatically to the nodes that appear in the kept rows. That is probably what a user expects, and both methods stay in step without being touched.

The scan itself is a single method about twelve levels deep. Its loop variables are declared up front and reassigned on every pass, and the VT-level work is buried inside a switch, two bounds checks and a search. Since I am restructuring CalculateResults around a second phase, I am also flattening that scan into small private pieces. ScanNode walks a node's ATR optics and ports. IsScannedLinePort holds the CbwMode switch: the five modes that count only with VtDataOnPort, and LINE_STS1 and LINE_SPE that count regardless. ScanVt does the Sts1FromCbwVt lookup, the bounds check against the backup image's STS1s, the null, negative-ID and bulk checks, and the find-or-merge into ReportResults. Each of these keeps the exact conditions of the current code, inverted into early returns or continues where that removes nesting. The new entry is still created with a null SPE-JIF VT, 0 and Unit.UnitTypes.SDH_Logical_Unit. The side is still merged with (Sides)((byte)info.SideInfo.Side | optic.Side).

I keep the search for an existing entry as the same linear loop inside ScanVt rather than a separate lookup helper keyed by STS-1 ID. That way it never has to name the type of Sts1.ID or UsageVtEntry.Sts1ID, and the comparison stays exactly as written today.

ApplyNodeSelection first resolves SelectedNodeIDs against ring.Nodes with TryGetValue. Node IDs and the ring's node keys are both UInt64, and the keys are probably node IDs. The site test then uses the same comparison the merge code already relies on, site.Node.NodeId == selectedNode.ID, so "is this site on a selected node" means exactly what "is this the same node" means during merging. Duplicates in the selection are collapsed while resolving.

Several edge cases need care. If no node parameters are passed, SelectedNodeIDs is empty, nothing resolves, and the report stays whole, as today. If every selected ID misses the ring, nothing resolves either, and I leave the report whole instead of returning an empty table. GetSelectedNodesNumsForTitle then probably produces no node list, so the title falls back to "in Ring N", and a whole-ring table matches that title. If the resolved selection covers every node in ring.Nodes, filtering cannot remove anything, so I return early. A filtered report can also legitimately come out empty when the selected nodes carry no ATR VTs. GetColumns then yields only the info columns and GetDataItems yields no rows, which are paths that already exist today for a quiet ring.

Here is an example on a four-node ring, not R622, with node keys 101 to 104. One VT is at STS-1 ID 0, VT 3, seen on 101 and 102. Another is at STS-1 ID 1, VT 5, seen on 103 and 104. With nodes 101 and 102 selected, the present code gives two rows, (1, 4) and (2, 6), and node columns for all four nodes. The title still names only the two selected nodes. After the change the second entry has no site on 101 or 102 and is removed. The grid is a single row (1, 4) with the sides of 101 and 102, and GetUsedNodes yields only those two node columns.

Now suppose that VT 3 on STS-1 ID 0 also passes node 104. That row is kept because 101 is selected, and it still carries 104's side in 104's column, so the selection never hides part of a kept path.

Nothing else about the output moves. SortResults still orders by Sts1ID then LineVtID and runs after the filter; removing rows cannot disturb that. GetReportTitle keeps its exact text, and only its comment changes to say the list now matches the rows. RingAlias, Category, Orientation and UsageVtEntry stay as they are, and UsageVt, which shares UsageVtEntry, is not touched. The null-ring behaviour is unchanged too: ring.Nodes is dereferenced in the same place as before when the first ring ID is missing.

Several comments become false and must be mended. The file header says CalculateResults scans without node filters. The SelectedNodeIDs comment says only GetReportTitle reads the list. The CalculateResults summary says there is no node filtering. The ExtractParameters comment should say what the node IDs are now for. The comment on the lineCheck default case moves into IsScannedLinePort, where the default branch returns false.

A test should pin down four things. First, a selection of a subset drops rows that touch no selected node. Second, a kept row still shows sides for unselected nodes on the same VT. Third, the node columns shrink to the nodes of the kept rows. Fourth, an empty selection, or one whose IDs are all outside the ring, gives the same grid as the whole-ring run. The existing run with nodes 101 and 102 may change its expected grid if that ring has VTs that miss both nodes, and that is the intended difference.

@@ -2,7 +2,8 @@
  * Builds an ATR VT report for one ring from the backup configuration images: every assigned,
  * non-hairpinned VT on a qualifying line port of an ATR-enabled optic is listed per STS-1 and VT,
  * with the side each node uses. ExtractParameters fills the ring and node ID lists.
- * CalculateResults looks up the ring, scans every node without unit-type or node filters, and
+ * CalculateResults looks up the ring, scans every node without unit-type filters, keeps only the
+ * VTs that pass through a selected node (all of them when no node of the ring is selected), and
  * sorts the entries. GetColumns and GetDataItems then lay the results out as a table with one
  * column per used node. UsageVtEntry, the row type that both VT reports use, adds a line VT index
  * to LogicalEntry.
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Read only by GetReportTitle; the scan covers every node whatever is selected.
+        /// Chooses which VT rows are kept: a row stays when one of its sites is on a selected node.
+        /// The scan itself still covers every node, so a kept row shows every node's side.
         /// </summary>
         protected List<UInt64> SelectedNodeIDs { get; set; }
 
@@ -167,7 +169,7 @@
         /// <summary>
         /// Builds the same title shape as the unit-type report but starts it with GenericTitle; the
         /// node list appears only when ShowNodesList is true and fewer nodes than NodesPerRing were
-        /// selected.
+        /// selected, and it names the nodes whose VTs the rows are limited to.
         /// </summary>
         public override string GetReportTitle()
         {
@@ -184,9 +186,11 @@
         }
 
         /// <summary>
-        /// Unlike UsageVt, there is a single pass with no unit-type or node filtering. Every node's
+        /// Unlike UsageVt, there is a single scan with no unit-type filtering. Every node's
         /// ATR-enabled optics are read from BackupConfigImage, and each qualifying VT either starts
-        /// an entry or adds its node and side to the entry with the same STS-1 ID and VT.
+        /// an entry or adds its node and side to the entry with the same STS-1 ID and VT. The node
+        /// selection is applied afterwards: only entries with a site on a selected node are kept,
+        /// each still listing every node that uses the VT.
         /// </summary>
         protected override void CalculateResults(Dictionary<UInt64, Ring> rings)
         {
@@ -199,139 +203,56 @@
             rings.TryGetValue(this.SelectedRingIDs[0], out ring);
             this.SelectedRing = ring;
 
-            // These loop variables are declared once and reassigned on each pass.
-            Node node;
-            List<OpticUnit> opticUnits;
-            OpticUnit.OpticRates nodeOpticRate;
-            int stsCfgImageSTS1sCount;
-            CbwPort.CbwModes cbwMode;
-            bool lineCheck;
-            int lineSts1;
-            Sts1 lineSts1Object;
-            int lineVt;
-
-            UsageVtEntry result;
-            bool foundSide;
-
+            // Every node is scanned, so that a kept entry shows the side of each node on the VT,
+            // not only the sides of the selected nodes.
             foreach (KeyValuePair<UInt64, Node> nodeKvp in ring.Nodes)
             {
-                node = nodeKvp.Value;
-                opticUnits = node.OpticUnits;
-                nodeOpticRate = node.OpticRate;
-
-                foreach (OpticUnit optic in opticUnits)
-                {
-                    // Only optics that both support ATR and have it enabled contribute.
-                    if (optic.SupportsAtr && optic.AtrEnabled)
-                    {
-                        stsCfgImageSTS1sCount = optic.BackupConfigImage.STS1s.Count;
-
-                        foreach (CbwPort cbwPort in optic.BackupConfigImage.CbwPorts)
+                this.ScanNode(nodeKvp.Value);
+            }
+
+            this.ApplyNodeSelection(ring);
+
+            this.SortResults();
+        }
+
+        /// <summary>
+        /// Removes the entries that have no site on a selected node. The selected IDs are resolved
+        /// against the ring first; when none resolves, or every node of the ring is selected, the
+        /// results are left whole.
+        /// </summary>
+        private void ApplyNodeSelection(Ring ring)
+        {
+            List<Node> selectedNodes = new List<Node>();
+
+            foreach (UInt64 nodeId in this.SelectedNodeIDs)
+            {
+                Node selectedNode;
+                if (ring.Nodes.TryGetValue(nodeId, out selectedNode) && !selectedNodes.Contains(selectedNode))
+                {
+                    selectedNodes.Add(selectedNode);
+                }
+            }
+
+            if (selectedNodes.Count == 0 || selectedNodes.Count >= ring.Nodes.Count)
+            {
+                return;
+            }
+
+            this.ReportResults.RemoveAll(
+                delegate(LogicalEntry entry)
+                {
+                    foreach (SiteInfo site in entry.Sites)
+                    {
+                        foreach (Node selectedNode in selectedNodes)
                         {
-
-                            cbwMode = cbwPort.CbwMode;
-                            // lineCheck starts false, so any mode not listed below is skipped.
-                            lineCheck = false;
-
-                            //specifically looking for these line types
-                            switch (cbwMode)
+                            if (site.Node.NodeId == selectedNode.ID)
                             {
-                                // These modes count only when the port carries VT data.
-                                case CbwPort.CbwModes.LINE_REG:
-                                case CbwPort.CbwModes.LINE_STS:
-                                case CbwPort.CbwModes.LINE_VT:
-                                case CbwPort.CbwModes.LINE_SPE_VC1:
-                                case CbwPort.CbwModes.LINE_SPE_VC3:
-                                    if (cbwPort.VtDataOnPort) lineCheck = true;
-                                    break;
-                                // STS1 and SPE line ports are scanned whatever VtDataOnPort says.
-                                case CbwPort.CbwModes.LINE_STS1:
-                                case CbwPort.CbwModes.LINE_SPE:
-                                    lineCheck = true;
-                                    break;
-                            }
-
-                            if (lineCheck)
-                            {
-                                // Every VT of the port is scanned, with no cap on the count.
-                                foreach (VT lineVtu in cbwPort.VTs)
-                                {
-                                    if (lineVtu.Assigned && !lineVtu.Hairpinned)
-                                    {
-                                        lineSts1 = Sts1.Sts1FromCbwVt(lineVtu, nodeOpticRate);
-
-                                        // The index from Sts1FromCbwVt must fall inside the backup
-                                        // image's STS1s; null, negative-ID and bulk STS-1s are
-                                        // then skipped.
-                                        if (lineSts1 >= 0 && lineSts1 < stsCfgImageSTS1sCount)
-                                        {
-                                            lineSts1Object = optic.BackupConfigImage.STS1s[lineSts1];
-
-                                            if (lineSts1Object != null && lineSts1Object.ID >= 0 && !lineSts1Object.IsBulk)
-                                            {
-                                                lineVt = lineVtu.Vt;
-
-                                                result = null;
-
-                                                // Finds the existing entry for this STS-1 ID and VT,
-                                                // passing over items that are not UsageVtEntry.
-                                                foreach (var item in this.ReportResults)
-                                                {
-                                                    UsageVtEntry castedItem = item as UsageVtEntry;
-                                                    if (null == castedItem)
-                                                    {
-                                                        continue;
-                                                    }
-                                                    if (castedItem.Sts1ID == lineSts1Object.ID && castedItem.LineVtID == lineVt)
-                                                    {
-                                                        result = castedItem;
-                                                        break;
-                                                    }
-                                                }
-
-                                                // A new pair starts an entry with this node as its
-                                                // first site; no SPE-JIF VT is passed.
-                                                if (result == null)
-                                                {
-                                                    result = new UsageVtEntry();
-                                                    result.Sts1ID = lineSts1Object.ID;
-                                                    result.LineVtID = lineVt;
-                                                    result.Sites = new List<SiteInfo>();
-
-                                                    result.AddNewSiteInfo(node, optic, cbwPort, lineVtu, null, 0, Unit.UnitTypes.SDH_Logical_Unit);
-                                                    this.ReportResults.Add(result);
-                                                }
-                                                else
-                                                {
-                                                    foundSide = false;
-                                                    // A node already listed gets the optic's side bits
-                                                    // ORed in, so a VT seen on both sides of a node
-                                                    // keeps both.
-                                                    foreach (SiteInfo info in result.Sites)
-                                                    {
-                                                        if (info.Node.NodeId == node.ID)
-                                                        {
-                                                            info.SideInfo.Side = (Sides)((byte)info.SideInfo.Side | optic.Side);
-                                                            foundSide = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    if (!foundSide)
-                                                    {
-                                                        result.AddNewSiteInfo(node, optic, cbwPort, lineVtu, null, 0, Unit.UnitTypes.SDH_Logical_Unit);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                return false;
                             }
                         }
                     }
-                }
-            }
-
-            this.SortResults();
+                    return true;
+                });
         }
 
         //specific code to extract the given report params object and set the local
@@ -339,6 +260,7 @@
         protected override void ExtractParameters(List<Parameter> parameters)
         {
             // The lists are rebuilt on each call; unit-type and other parameters are ignored here.
+            // Node IDs limit the rows to VTs passing through those nodes.
             this.SelectedRingIDs = new List<UInt64>();
             this.SelectedNodeIDs = new List<UInt64>();
 
@@ -394,6 +316,134 @@
                     return result;
                 });
         }
+
+        /// <summary>
+        /// Scans the ATR-enabled optics of one node and folds every assigned, non-hairpinned VT
+        /// of a qualifying line port into the results.
+        /// </summary>
+        private void ScanNode(Node node)
+        {
+            OpticUnit.OpticRates nodeOpticRate = node.OpticRate;
+
+            foreach (OpticUnit optic in node.OpticUnits)
+            {
+                // Only optics that both support ATR and have it enabled contribute.
+                if (!optic.SupportsAtr || !optic.AtrEnabled)
+                {
+                    continue;
+                }
+
+                foreach (CbwPort cbwPort in optic.BackupConfigImage.CbwPorts)
+                {
+                    if (!UsageVtAtr.IsScannedLinePort(cbwPort))
+                    {
+                        continue;
+                    }
+
+                    // Every VT of the port is scanned, with no cap on the count.
+                    foreach (VT lineVtu in cbwPort.VTs)
+                    {
+                        if (lineVtu.Assigned && !lineVtu.Hairpinned)
+                        {
+                            this.ScanVt(node, optic, cbwPort, lineVtu, nodeOpticRate);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a port of the backup image is one of the line types the report reads;
+        /// any mode not listed is skipped.
+        /// </summary>
+        private static bool IsScannedLinePort(CbwPort cbwPort)
+        {
+            //specifically looking for these line types
+            switch (cbwPort.CbwMode)
+            {
+                // These modes count only when the port carries VT data.
+                case CbwPort.CbwModes.LINE_REG:
+                case CbwPort.CbwModes.LINE_STS:
+                case CbwPort.CbwModes.LINE_VT:
+                case CbwPort.CbwModes.LINE_SPE_VC1:
+                case CbwPort.CbwModes.LINE_SPE_VC3:
+                    return cbwPort.VtDataOnPort;
+                // STS1 and SPE line ports are scanned whatever VtDataOnPort says.
+                case CbwPort.CbwModes.LINE_STS1:
+                case CbwPort.CbwModes.LINE_SPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts an entry for the VT's STS-1 ID and VT, or adds this node and side to the existing
+        /// one.
+        /// </summary>
+        private void ScanVt(Node node, OpticUnit optic, CbwPort cbwPort, VT lineVtu, OpticUnit.OpticRates nodeOpticRate)
+        {
+            int lineSts1 = Sts1.Sts1FromCbwVt(lineVtu, nodeOpticRate);
+
+            // The index from Sts1FromCbwVt must fall inside the backup image's STS1s; null,
+            // negative-ID and bulk STS-1s are then skipped.
+            if (lineSts1 < 0 || lineSts1 >= optic.BackupConfigImage.STS1s.Count)
+            {
+                return;
+            }
+
+            Sts1 lineSts1Object = optic.BackupConfigImage.STS1s[lineSts1];
+
+            if (lineSts1Object == null || lineSts1Object.ID < 0 || lineSts1Object.IsBulk)
+            {
+                return;
+            }
+
+            int lineVt = lineVtu.Vt;
+            UsageVtEntry result = null;
+
+            // Finds the existing entry for this STS-1 ID and VT, passing over items that are not
+            // UsageVtEntry.
+            foreach (var item in this.ReportResults)
+            {
+                UsageVtEntry castedItem = item as UsageVtEntry;
+                if (null == castedItem)
+                {
+                    continue;
+                }
+                if (castedItem.Sts1ID == lineSts1Object.ID && castedItem.LineVtID == lineVt)
+                {
+                    result = castedItem;
+                    break;
+                }
+            }
+
+            // A new pair starts an entry with this node as its first site; no SPE-JIF VT is passed.
+            if (result == null)
+            {
+                result = new UsageVtEntry();
+                result.Sts1ID = lineSts1Object.ID;
+                result.LineVtID = lineVt;
+                result.Sites = new List<SiteInfo>();
+
+                result.AddNewSiteInfo(node, optic, cbwPort, lineVtu, null, 0, Unit.UnitTypes.SDH_Logical_Unit);
+                this.ReportResults.Add(result);
+                return;
+            }
+
+            // A node already listed gets the optic's side bits ORed in, so a VT seen on both sides
+            // of a node keeps both.
+            foreach (SiteInfo info in result.Sites)
+            {
+                if (info.Node.NodeId == node.ID)
+                {
+                    info.SideInfo.Side = (Sides)((byte)info.SideInfo.Side | optic.Side);
+                    return;
+                }
+            }
+
+            result.AddNewSiteInfo(node, optic, cbwPort, lineVtu, null, 0, Unit.UnitTypes.SDH_Logical_Unit);
+        }
         #endregion methods
     }
 
